Krankenversichertennummer can tell an EGK number from a KVK number and validate it, but it treats the number as one opaque string. A twenty-character EGK number also holds the insured person's lasting ID, the insurer's ID and a closing check digit, and callers have to cut these out themselves, minding inner spaces. We want the class to provide these parts, a grouped form for display, and an answer to whether two EGK numbers belong to the same person even after a change of insurer. Numbers without the EGK shape yield no parts. Existing results must stay as they are.

The class stores the number in the readonly field Nummer, and ToString hands that same text back. Around it sit questions about the number as a whole: EGK asks IstEGK, Gueltig asks IstGueltig. Nothing there says what the characters inside an EGK number mean. That is the gap, because the long form is a composite: ten characters that stay with the person, nine digits that identify the insurer, and one check digit at the end.

A caller who wants the insurer today has to know these offsets and take substrings of Nummer. That is easy to get wrong, because the constructor trims and upper-cases but leaves inner spaces alone. If someone passes "v583485263 101567143 7", Nummer becomes "V583485263 101567143 7", and Substring(10, 9) on it gives " 10156714": a leading space and a lost last digit. With the same number written without spaces the same call gives "101567143". The result therefore depends on how the number was typed.

IstEGK already deals with this for its own purpose, since it trims, upper-cases and removes spaces before it looks for a non-numeric character. I want the split to work on exactly that compact text, so I move the expression into a small helper, Kompakt, and let both use it. IstEGK calls it after its null-or-empty check, as it does with the inline expression now, so its answer is the same for every input.

The tempting alternative is to remove inner spaces in the constructor. It would make the split simpler, but it would change Nummer and ToString for every caller who passes a spaced number, and Gueltig would hand a different text to validation. A number with a space in it might then suddenly pass. That is a separate decision, so Nummer keeps its spaces and only the parts are cut from the compact form. I extend the constructor comment to say so.

The next question is when a number has parts at all. IstEGK is too generous for this: any single non-numeric character makes it true, so "V58" or "VA83485263" count as EGK. Cutting pieces from those would return rubbish. I therefore require the written shape: a length of ten or twenty, a first character from A to Z, and only the digits 0 to 9 after it. The digit test is deliberately narrower than char.IsNumber, which also accepts number characters outside that range.

I also consider making the parts depend on Gueltig. I decide against it for two reasons. Validation receives Nummer with its spaces, and it probably rejects a spaced number, so the parts would vanish in just the case where they help most. And a caller who shows a mistyped number may still want it grouped so that the error can be found. The comment on the shape test says that validity remains the business of Gueltig, so anyone who needs both asks both.

With that rule the three parts share one private method, Teil, which takes a start and a length. It returns null if Nummer is null or empty, if the shape does not fit, or if the requested piece reaches past the end. The last condition is what separates the short form from the long one: for "V583485263" the ID needs positions 0 to 9 and is there, while the insurer would need ten plus nine characters and gives null. No property needs its own case distinction. The offsets come from two length constants, and the long length is computed from them, so 10, 9 and 20 cannot drift apart.

For "V5834852631015671437" the new members give VersichertenID "V583485263", Kassenkennung "101567143" and Pruefziffer "7". The spaced, lower-case spelling gives the same three values, because Kompakt brings it to the same twenty characters first. Pruefziffer means the closing digit of the long form only, and its comment says that the short form has none, so that nobody expects the tenth character there.

Gegliedert is the display form. For a long number it joins the three parts with a space, giving "V583485263 101567143 7". For a short number it is just the ID. For anything without EGK parts it falls back to Nummer unchanged, so "123 567" stays "123 567". I do not touch ToString, since callers may well store or compare its text.

The comparison is the most useful consequence of the split. Two long numbers of one person differ in their tail once the insurer changes, so comparing Nummer says "different" for the same patient. It also says "different" for the short and long form of one and the same number. GleicherVersicherter compares only the insured ID. I keep it as a named question and leave object equality alone, because two numbers for one person are still not the same number, and any collection keyed on the object must not change its behaviour.

For purely numeric numbers the method returns false, even for an object compared with itself. That looks odd at first, but it is the honest answer: such a number carries no insurer and no lasting personal ID, so equal digits do not prove the same person. Returning true would invite merging two patients by mistake. A null argument gives false as well, through the conditional access on the other object. The comment states the numeric case outright.

Existing callers are unaffected. They build objects such as " a123456780 " and ask for EGK, or "123456" and ask for KVK, and they use the static validation methods; none of those signatures or results move. The one thing worth checking is whether some code serialises this class by reflecting over its public properties, because the new ones would then turn up in its output. I consider that unlikely, but it still has to be checked.

The tests belong in the same class, since it is its own fixture. The sample loops in TestEGK are a good lever. Every number that passes validation should yield its first ten characters as ID. Every number in the failing list should yield none, which covers wrong lengths such as "V5834852630", the leading digit in "1583485263", the letter in second place and "V583485263IK15671437" with its letters in the tail. In TestKVK the passing numbers must have no ID either, which matters most for "1234567890", as it has the right length and only lacks the letter.

Beyond the loops, a parameterised test pins the exact values of all three parts and the grouped text for two long numbers, the spaced lower-case spelling, a short number and a numeric one with an inner space. A second test pins the comparison: short against long, the same ID with a different tail, a different ID, a numeric number against itself, and null. The number with the exchanged tail is built for its shape only, so its closing digit need not be right, and the test says so. I also bring the opening comment and the two test comments up to date, as they would otherwise describe only part of what the class and its tests do.

@@ -2,8 +2,10 @@
  * Wraps a health insurance number and separates the letter-led form (EGK) from the purely numeric
  * form (KVK): after trimming, upper-casing and removing spaces, any non-numeric character makes it
  * EGK. Validate sends the number to KrankenversichertennummerEGK or KrankenversichertennummerKVK
- * based on that test. The class is also an NUnit fixture, built through its constructor with an
- * empty string, and its tests run sample numbers through the two validators directly.
+ * based on that test. An EGK number of ten or twenty characters can also be split into the insured
+ * person's ID, the insurer's ID and the closing check digit. The class is also an NUnit fixture,
+ * built through its constructor with an empty string; its tests cover the split and run sample
+ * numbers through the two validators directly.
  */
 using NUnit.Framework;
 using System;
@@ -21,6 +23,12 @@
     {
         public readonly string Nummer;
 
+        // Layout of an EGK number. The short form is the insured ID alone; the long form adds the
+        // insurer's ID and one closing check digit.
+        private const int LaengeVersichertenID = 10;
+        private const int LaengeKassenkennung = 9;
+        private const int LaengeLangform = LaengeVersichertenID + LaengeKassenkennung + 1;
+
         public override string ToString()
         {
             return Nummer;
@@ -29,13 +37,18 @@
         public bool EGK
         {
             get { return IstEGK(Nummer); }
+        }
+
+        private static string Kompakt(string kvnr)
+        {
+            return kvnr.Trim().ToUpperInvariant().Replace(" ", "");
         }
 
         private static bool IstEGK(string kvnr)
         {
             if (string.IsNullOrEmpty(kvnr))
                 return false;
-            kvnr = kvnr.Trim().ToUpperInvariant().Replace(" ", "");
+            kvnr = Kompakt(kvnr);
             // Spaces anywhere are removed before the test, so "123 567" counts as numeric. A
             // single letter, such as the leading "V" in "V583485263", makes the number EGK.
             return !kvnr.All(char.IsNumber);
@@ -54,13 +67,83 @@
 
         public Krankenversichertennummer(string nummer)
         {
-            // Trims and upper-cases but keeps inner spaces; null stays null.
+            // Trims and upper-cases but keeps inner spaces; null stays null. The parts of an EGK
+            // number are cut from the compact form, so inner spaces do not shift them.
             this.Nummer = nummer?.Trim()?.ToUpperInvariant();
         }
 
         public bool Gueltig
         {
             get { return IstGueltig(Nummer); }
+        }
+
+        // Checks only the written shape: a letter A-Z followed by digits, in the short or the long
+        // length. Whether the number is valid is for Gueltig to say.
+        private static bool HatEGKForm(string kompakt)
+        {
+            if (kompakt.Length != LaengeVersichertenID && kompakt.Length != LaengeLangform)
+                return false;
+            return kompakt[0] >= 'A' && kompakt[0] <= 'Z'
+                && kompakt.Skip(1).All(c => c >= '0' && c <= '9');
+        }
+
+        // Null if the number does not have the EGK shape or is too short to hold the part.
+        private string Teil(int start, int laenge)
+        {
+            if (string.IsNullOrEmpty(Nummer))
+                return null;
+            string kompakt = Kompakt(Nummer);
+            if (!HatEGKForm(kompakt) || start + laenge > kompakt.Length)
+                return null;
+            return kompakt.Substring(start, laenge);
+        }
+
+        /// <summary>
+        /// Lasting ID of the insured person (short and long EGK form), otherwise null.
+        /// </summary>
+        public string VersichertenID
+        {
+            get { return Teil(0, LaengeVersichertenID); }
+        }
+
+        /// <summary>
+        /// ID of the insurer (long EGK form only), otherwise null.
+        /// </summary>
+        public string Kassenkennung
+        {
+            get { return Teil(LaengeVersichertenID, LaengeKassenkennung); }
+        }
+
+        /// <summary>
+        /// Closing check digit of the long EGK form; null for the short form and all others.
+        /// </summary>
+        public string Pruefziffer
+        {
+            get { return Teil(LaengeLangform - 1, 1); }
+        }
+
+        /// <summary>
+        /// The number for display, its EGK parts separated by spaces. Without EGK parts it is
+        /// Nummer unchanged.
+        /// </summary>
+        public string Gegliedert
+        {
+            get
+            {
+                if (Kassenkennung == null)
+                    return VersichertenID ?? Nummer;
+                return string.Join(" ", VersichertenID, Kassenkennung, Pruefziffer);
+            }
+        }
+
+        /// <summary>
+        /// True if both numbers carry the same insured ID, whatever the insurer. Always false for
+        /// KVK numbers: they hold no lasting ID, so equal digits do not prove the same person.
+        /// </summary>
+        public bool GleicherVersicherter(Krankenversichertennummer andere)
+        {
+            string id = VersichertenID;
+            return id != null && id == andere?.VersichertenID;
         }
 
         public static bool IstGueltig(string krankenversichertennummer)
@@ -100,7 +183,8 @@
         /// <summary>
         /// Calls the EGK validator directly. The samples expect ten- and twenty-character numbers
         /// with a leading letter to pass. Other lengths, a leading digit, a letter in second place
-        /// and letters inside the tail must fail.
+        /// and letters inside the tail must fail. Every passing number must yield its first ten
+        /// characters as the insured ID, every failing one no ID at all.
         /// </summary>
         [Test]
         public void TestEGK()
@@ -115,6 +199,7 @@
                 ACL.Data.Validation v = new ACL.Data.Validation();
                 KrankenversichertennummerEGK.IstGueltig(g, v);
                 if (v.Error) Assert.Fail(g + ": " + v.FailText);
+                Assert.AreEqual(g.Substring(0, 10), new Krankenversichertennummer(g).VersichertenID, g);
             }
 
             List<string> bad = new List<string>
@@ -143,12 +228,52 @@
                 ACL.Data.Validation v = new ACL.Data.Validation();
                 KrankenversichertennummerEGK.IstGueltig(b, v);
                 if (v.Ok) Assert.Fail(b + ": " + v.FailText);
-            }
+                Assert.IsNull(new Krankenversichertennummer(b).VersichertenID, b);
+            }
+        }
+
+        /// <summary>
+        /// Splits numbers into their parts. Case and spaces must not matter for an EGK number; a
+        /// numeric one has no parts and is displayed as it stands.
+        /// </summary>
+        [TestCase("V5834852631015671437", "V583485263", "101567143", "7", "V583485263 101567143 7")]
+        [TestCase("K5880311231049400054", "K588031123", "104940005", "4", "K588031123 104940005 4")]
+        [TestCase(" v583485263 101567143 7 ", "V583485263", "101567143", "7", "V583485263 101567143 7")]
+        [TestCase("V583485263", "V583485263", null, null, "V583485263")]
+        [TestCase("123 567", null, null, null, "123 567")]
+        public void TestBestandteile(string nummer, string id, string kasse, string ziffer, string gegliedert)
+        {
+            var kvnr = new Krankenversichertennummer(nummer);
+            Assert.AreEqual(id, kvnr.VersichertenID);
+            Assert.AreEqual(kasse, kvnr.Kassenkennung);
+            Assert.AreEqual(ziffer, kvnr.Pruefziffer);
+            Assert.AreEqual(gegliedert, kvnr.Gegliedert);
+        }
+
+        /// <summary>
+        /// Only the insured ID decides. The number with the other insurer is made up for its shape,
+        /// so its closing digit need not be right.
+        /// </summary>
+        [Test]
+        public void TestGleicherVersicherter()
+        {
+            var kurz = new Krankenversichertennummer("V583485263");
+            var lang = new Krankenversichertennummer("V583485263 101567143 7");
+            var andereKasse = new Krankenversichertennummer("V5834852631049400054");
+            var anderePerson = new Krankenversichertennummer("K5880311231049400054");
+            var kvk = new Krankenversichertennummer("123456789");
+
+            Assert.IsTrue(kurz.GleicherVersicherter(lang));
+            Assert.IsTrue(lang.GleicherVersicherter(andereKasse));
+            Assert.IsFalse(andereKasse.GleicherVersicherter(anderePerson));
+            Assert.IsFalse(kvk.GleicherVersicherter(kvk));
+            Assert.IsFalse(kurz.GleicherVersicherter(null));
         }
 
         /// <summary>
         /// Calls the KVK validator directly, so spaces are not removed first. Six to twelve digits
         /// must pass; shorter or longer numbers, letters, symbols and an inner space must fail.
+        /// No passing number may yield an insured ID, not even one of ten digits.
         /// </summary>
         [Test]
         public void TestKVK()
@@ -166,6 +291,7 @@
                 var v = new ACL.Data.Validation();
                 KrankenversichertennummerKVK.IstGueltig(g, v);
                 if (v.Error) Assert.Fail(g + ": " + v.FailText);
+                Assert.IsNull(new Krankenversichertennummer(g).VersichertenID, g);
             }
 
             var bad = new List<string>
